When the service reports an error and sends no estimate, GetConfigSetResponse ignores the error and carries on as if the call had succeeded, so callers cannot tell why they have no data. It should fail with the service's reason and the estimate id, and any raw messages captured for that call should stay reachable from the failure. An estimate that did arrive is still returned. Rethrown exceptions should keep their original stack trace. GetConfigSet should also stop calling the service when no token was obtained, and should return null with a clear message in ErrMag.

The two entry points treat failure very differently. GetConfigSet promises null with ErrMag set when something goes wrong. GetConfigSetResponse hands whatever came back to FillGetEstimateResponse, and the comment above that call says outright that this happens whether or not Invoke filled error. The error variable is populated and then never read on that path. A refused or broken call therefore turns into a mapping of nothing, and the one text that explains it is thrown away.

What the caller ends up with then depends on how the helper takes a null result. It probably either leaves the response almost empty or fails on the null with an exception that has nothing to do with the real cause. I cannot settle which from the call alone, and it does not matter much: in both cases the service's own explanation is lost. The check has to come before the mapping.

Take a request with ConfigSetID "XY123" where Invoke leaves the quote null and sets ErrMsg to "timeout". Today the null goes into FillGetEstimateResponse, and unless that helper throws, the response is returned like any other. With the new condition the same input raises an EstimateAcquireException whose message is "Estimate XY123 could not be acquired: timeout". If ErrMsg is empty, the last part reads "no error text was given", so the message never trails off after the colon.

I considered putting the error text on the response object, which would keep the return path as it is. That needs a member on GetConfigSetServiceResponse, a type that lives elsewhere, and every caller would have to learn to look at it; one that did not would behave exactly as today. This method already traces and rethrows exceptions, and the comment in its catch block says callers must handle them. Throwing fits that contract and cannot be overlooked. An extra overload with an error argument has the same weakness as the member, because existing calls would go on missing the failure.

Throwing has one cost. Some callers ask for capture: one connector always passes true, and the upload path passes a flag from its input. A failed exchange is just when the raw messages are most useful, and a plain exception would drop them. So the exception carries the response as it stood at that moment, with RequestBuffer and ResponseBuffer already assigned above the check. Handing over the whole response also avoids repeating the buffer types in the new class.

The condition asks for both an error and a missing quote. If the service reports an error but also returns an acknowledgement, the response is filled from it as before, because callers may well rely on that data today. If there is no error and no quote, the null still goes to the helper, since I have no reason to give and should not invent one. Only the combination that currently loses information changes.

There is a trap in throwing from inside the using block. Disposing a WCF client closes it, and closing a faulted channel throws in its own right. That second exception would replace mine, and the caller would hear about a faulted communication object and not about "timeout". Calling Abort on the client before throwing moves the channel to a closed state, so the disposal that follows has nothing left to complain about. It is safe for a channel that is not faulted too, since after a failed call there is no reason to wait for a graceful close.

I leave alone the case where Invoke throws by itself. That exception already travels to the catch block and out, so it is not swallowed. The disposal could in principle still get in its way, but solving that means restructuring how the client is held, which is a wider change than this one needs.

The catch block has a smaller fault of the same family. It writes the full exception to the trace and then uses throw ex, which resets the stack trace to that line. Whoever catches it further up sees the failure as starting in GetConfigSetResponse, whatever frame it really came from. A bare throw keeps the type, the message and the original frames. It applies to the new exception as well, which passes through the same block and is traced on the way.

On the GetConfigSet side, the token goes straight from TakeToken into GenerateGetEstimateClient without being looked at. With an empty token the method builds a client and goes on to the service anyway, so the caller at best gets the service's complaint about a request that could not have worked. With the check in place, a token of "" gives null and ErrMag set to "No token could be obtained for the estimate service.", and no client is created. That matches the documented shape of failure for this method: null plus a reason.

I do not throw there, because GetConfigSet reports through ErrMag and its caller passes a ref variable for that purpose. Nor do I change GetConfigSetResponse to match: a missing token there is signalled by IsTokenVilation on a returned response, and callers may well branch on that flag. The two methods keep their own ways of speaking, and each now says what went wrong.

The comments have to follow the behaviour. The note that the result is mapped regardless of error becomes false, so it now describes the remaining case. The summary of GetConfigSet gains the missing token, the longer GetConfigSetResponse gets a summary naming the exception, and the header states how each method fails. The callers of GetConfigSetResponse compile as they are, since no signature changes. What still has to be checked is that each has a handler broad enough for a new exception type; deriving directly from Exception means only a general catch will take it.

Tests should pin down the combinations. An error with no quote must throw, with the id and the reason in the message, and with the buffers on Response when capture was on. An error with a quote must still return a filled response, and no error with no quote must still reach the helper. A faulted channel deserves its own case, to prove that the service's reason is what comes out. For GetConfigSet, an empty token must give null, a non-empty ErrMag and no outgoing call.

@@ -1,10 +1,12 @@
 /*
  * Acquires a single estimate by id over the OAGI2 acquire service and returns it in one of two
- * shapes. GetConfigSet returns the raw result as XML text and reports failures through ErrMag.
- * GetConfigSetResponse maps the result into a GetConfigSetServiceResponse and can capture the raw
- * request and response messages. Both take a token and build a get-estimate client with the
- * caller's credentials and proxy. Both then create messaging and run the call through
- * ProgressInvokerEx with the request built by GetAccqureQuoteType.
+ * shapes. GetConfigSet returns the raw result as XML text and reports failures, a missing token
+ * included, through ErrMag. GetConfigSetResponse maps the result into a
+ * GetConfigSetServiceResponse and can capture the raw request and response messages. It marks a
+ * missing token on the response and throws EstimateAcquireException when the service reported an
+ * error and gave no estimate. Both take a token and build a get-estimate client with the caller's
+ * credentials and proxy. Both then create messaging and run the call through ProgressInvokerEx
+ * with the request built by GetAccqureQuoteType.
  */
 using BeldeTia.Contract;
 using BeldeTia.OAGI2;
@@ -19,11 +21,31 @@
 
 namespace BeldeTia.Services
 {
+    /// <summary>
+    /// Thrown by GetConfigSetResponse when the acquire call reported an error and gave no
+    /// estimate. The message holds the estimate id and the reason reported for the call.
+    /// </summary>
+    public class EstimateAcquireException : Exception
+    {
+        public EstimateAcquireException(string message, GetConfigSetServiceResponse response)
+            : base(message)
+        {
+            Response = response;
+        }
+
+        /// <summary>
+        /// The response as it stood when the call failed. It has no estimate data, but when
+        /// capture was requested it holds the raw messages that were exchanged.
+        /// </summary>
+        public GetConfigSetServiceResponse Response { get; }
+    }
+
     public class GetEstimateServiceOAGI
     {
         /// <summary>
         /// Returns the acquired estimate serialized as UTF-8 XML, an empty string when the service
-        /// gave no result, or null with ErrMag set when the call failed or anything threw.
+        /// gave no result, or null with ErrMag set when no token could be obtained, the call failed
+        /// or anything threw.
         /// </summary>
         public static string GetConfigSet(ConfigSetRequestParam param, ref string ErrMag)
         {
@@ -31,6 +53,14 @@
             {
                 bool bUseSytemCridentals;
                 var token = CCWEngineOAGI.TakeToken(param, param.CallbackMethod, param.UserName, param.Password, true, out bUseSytemCridentals);
+
+                // Without a token the call cannot succeed, so the real cause is reported here and
+                // the service is not contacted.
+                if (string.IsNullOrEmpty(token))
+                {
+                    ErrMag = "No token could be obtained for the estimate service.";
+                    return null;
+                }
 
                 var client = CCWEngineOAGI.GenerateGetEstimateClient(param, param.Logger, token, param.UserName, param.Password, param.ApplicationWebProxy);
 
@@ -75,6 +105,18 @@
             return GetConfigSetResponse(param, false);
         }
 
+        /// <summary>
+        /// Acquires the estimate and maps it into a response. When no token could be obtained, the
+        /// returned response has IsTokenVilation set and no estimate data.
+        /// </summary>
+        /// <param name="param">The estimate id, credentials and connection settings.</param>
+        /// <param name="bTakeResponsBuffer">
+        /// True to capture the raw request and response messages.
+        /// </param>
+        /// <exception cref="EstimateAcquireException">
+        /// The call reported an error and gave no estimate. Captured messages are available
+        /// through its Response.
+        /// </exception>
         public static GetConfigSetServiceResponse GetConfigSetResponse(ConfigSetRequestParam param, bool bTakeResponsBuffer)
         {
             try
@@ -117,8 +159,21 @@
                     response.RequestBuffer = buffer?.RequestBuffer;
                     response.ResponseBuffer = buffer?.ResponseBuffer;
 
-                    // The result goes to FillGetEstimateResponse whether or not Invoke filled
-                    // error, so handling of a null result is left to that helper.
+                    if (error != null && acquireQuote == null)
+                    {
+                        // Leaving the using block closes the client, and closing a faulted channel
+                        // throws. Aborting first keeps that from hiding the reported error.
+                        client.Abort();
+
+                        var reason = string.IsNullOrEmpty(error.ErrMsg) ? "no error text was given" : error.ErrMsg;
+                        throw new EstimateAcquireException(
+                            $"Estimate {param.ConfigSetID} could not be acquired: {reason}",
+                            response);
+                    }
+
+                    // A result that came together with an error is still mapped. A null result
+                    // gets here only when no error was reported, and its handling is left to
+                    // FillGetEstimateResponse.
                     OAGI2RequestHelper.FillGetEstimateResponse(acquireQuote, response);
 
                     return response;
@@ -129,7 +184,8 @@
                 // Exceptions are traced and rethrown, so callers of this method must handle them,
                 // unlike GetConfigSet, which turns them into ErrMag.
                 Trace.WriteLine(ex.ToString());
-                throw ex;
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
         }
     }
